The conditioning entries on the pump dashboard can reflect the wrong pump. If an action is initialized again with a different pump status, the earlier pump keeps changing its visibility. This matters most when the new pump does not support conditioning: the entry is hidden at first, but can reappear as soon as the earlier pump starts or stops conditioning, offering a command the configured pump cannot carry out. After each initialization, visibility should depend only on the pump given in that initialization, and an unsupported pump should keep the entry hidden. Behaviour after a single initialization must stay as it is.

The fault is in how the base class ties itself to a pump. When the configured pump supports conditioning, OnInitializeItems casts the status to PumpStatus, attaches PumpStatusPropertyChanged to its PropertyChanged event and sets the starting visibility. The status lives only in a local variable. Once the method returns, the action has no record of which object it is attached to, so a later initialization has nothing it could detach from.

With one initialization per action this is harmless. With a second one, the first pump status still holds the handler. The handler takes whatever object raised the event, casts it to IPumpStatus and passes it to SetConditioningVisibility. It never asks whether that object belongs to the pump configured now, so any status ever attached has an equal say in the visibility.

Take pump A, which supports conditioning and reports IsConditioningExecuting as false, followed by an initialization for pump B, which does not support it. Under the present lines the second run takes the other branch and the action is collapsed, as the header comment describes. Then A starts conditioning and raises IsConditioningExecuting with the value true. The handler is still attached to A, so the subclass that shows itself for true becomes visible, although B is the configured pump. Under the new lines the second run detaches from A first, A's event no longer reaches the action, and the entry stays collapsed.

Now let both pumps support conditioning, with A at false and B at true. After the second run the visibility correctly matches true. If A then starts and stops, its last event carries false and the present handler applies that, so both entries of the pair swap while B is still conditioning. The user is offered the opposite command from the one that fits. With the new lines only B is followed, and the visibility stays at the mapping for true until B itself changes.

The remedy is to remember the followed status in a private field and to release it at the start of each initialization. I do the release right after the base call and before the capability check, because it has to happen in both outcomes. Placed inside the supported branch, it would repair the second example and leave the first one, which is the worse of the two, untouched.

I considered keeping every subscription and comparing the sender with the current status in the handler. That would hide the symptom, but the old status objects would still reference the action through their event, and each further initialization would leave another one behind. Repeating the initialization with the same status would also keep stacking handlers on it, so one change would run the mapping several times. Detaching solves the cause, and the handler then needs very little extra.

It does need something, though. A notification can already be under way when its pump is replaced, for instance if the status raises its events on another thread, which still has to be checked. Detaching does not recall such a call. So the handler reads the remembered status instead of the sender: a late call from A re-applies B's present state, and if nothing is followed it does nothing. This is not a lock, and a handler that has already picked up the old reference could still finish late. I accept that, since introducing synchronisation or dispatching here would be a larger decision than this fault calls for.

The order inside the attaching step matters a little. The event is attached first, the field is set next, and the starting visibility is applied last. A change arriving between the first two steps finds no followed status and is skipped, but the last step then reads the current flag, so nothing is lost. If the status is null, attaching still throws as it does today, and the field stays empty, so a later initialization does not try to detach from something that was never attached.

Most of the surroundings can remain. SetConditioningVisibility keeps its signature and still receives a real pump status, so the subclasses need no change and neither would any other class deriving from the base. I prefer that to passing null for an unsupported pump, which would push a new case into every override. The command sink creates both actions with parameterless constructors and holds the off action under its concrete type, and neither is affected. The casts and their failures also stay, although a failed cast in a repeated initialization now leaves the action attached to nothing, where before it would have remained attached to the earlier pump.

Two comments have to move with the behaviour. The header should say that initialization may be repeated and that the latest run decides. The remark in the handler about the cast of the sender loses its subject once the cast is gone, so the reason for reading the remembered status takes its place.

A test should initialize an action with a supporting pump, then with a non-supporting one, raise a change on the first and expect the action to stay collapsed. A second should use two supporting pumps with opposite flags and check that only the later one moves the visibility. A third should initialize twice with the same status and count one call of SetConditioningVisibility per change. A plain single initialization, with a start and a stop afterwards, should confirm that the ordinary path gives the same visibility as before. A test subclass that exposes the protected initialization is probably enough to drive all four.

@@ -3,8 +3,10 @@
  * the pump reports conditioning as executing. After its own base initialization, the abstract base
  * checks that the configured pump supports conditioning. If it does, the base listens to the pump
  * status for IsConditioningExecuting changes and sets the starting visibility; otherwise it
- * collapses the action. Each subclass maps the same flag to the opposite visibility, so with
- * support present only one of the pair is visible at a time.
+ * collapses the action. Initialization can be repeated for another pump: every run first lets go of
+ * the status followed until then, so only the pump of the latest run drives the visibility. Each
+ * subclass maps the same flag to the opposite visibility, so with support present only one of the
+ * pair is visible at a time.
  */
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 using Agilent.LCDrivers.LCBaseBO;
@@ -20,20 +22,23 @@
 
     public abstract class ConditioningDeviceAction : DashboardDeviceAction
     {
+        // Pump status this action is attached to, from the latest initialization. Null before the
+        // first one, and after one for a pump without conditioning support.
+        private PumpStatus followedPumpStatus;
+
         protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
             base.OnInitializeItems(configBo, statusBo);
+
+            // A status left over from an earlier initialization must not go on changing the
+            // visibility, least of all when the pump configured now does not support conditioning.
+            StopFollowingPumpStatus();
 
             // The casts require a PumpConfig and a PumpStatus; other runtime types throw
             // InvalidCastException.
             if (((PumpConfig)configBo.Config).DeviceCapability.SupportedPumpCapabilities.IsConditioningSupported)
             {
-                var pumpStatus = ((PumpStatus)statusBo.Status);
-
-                pumpStatus.PropertyChanged += PumpStatusPropertyChanged;
-                // Sets visibility immediately, since no change event may arrive until conditioning
-                // starts or stops.
-                SetConditioningVisibility(pumpStatus);
+                FollowPumpStatus((PumpStatus)statusBo.Status);
             }
             else
             {
@@ -45,11 +50,48 @@
         {
             if (e.PropertyName == "IsConditioningExecuting")
             {
-                // The cast holds because this handler is only attached to the PumpStatus above.
-                SetConditioningVisibility((IPumpStatus)sender);
+                // Reads the status followed now rather than the sender: a notification already under
+                // way when its pump was replaced must not bring back the state of that pump.
+                var pumpStatus = followedPumpStatus;
+
+                if (pumpStatus != null)
+                {
+                    SetConditioningVisibility(pumpStatus);
+                }
             }
         }
 
+        /// <summary>
+        /// Attaches to the given pump status and applies its current conditioning state.
+        /// </summary>
+        private void FollowPumpStatus(PumpStatus pumpStatus)
+        {
+            pumpStatus.PropertyChanged += PumpStatusPropertyChanged;
+            followedPumpStatus = pumpStatus;
+
+            // Sets visibility immediately, since no change event may arrive until conditioning
+            // starts or stops.
+            SetConditioningVisibility(pumpStatus);
+        }
+
+        /// <summary>
+        /// Detaches from the pump status of the previous initialization, if there is one.
+        /// </summary>
+        private void StopFollowingPumpStatus()
+        {
+            if (followedPumpStatus == null)
+            {
+                return;
+            }
+
+            followedPumpStatus.PropertyChanged -= PumpStatusPropertyChanged;
+            followedPumpStatus = null;
+        }
+
+        /// <summary>
+        /// Maps the conditioning state of the followed pump to the visibility of this action. Only
+        /// called for a pump that supports conditioning.
+        /// </summary>
         protected abstract void SetConditioningVisibility(IPumpStatus pumpStatus);
 
     }
